After a group write, the values in the device collection are only the ones we just sent. If the device limits or rejects a value, nothing shows it until someone runs a full read of every group register, which is a lot of traffic to check one changed time.

Please offer an opt-in setting on the group, `ReadBackAfterWrite`, that makes a write finish by fetching the affected register areas again, so the collection ends up with what the device really holds. It must be off by default and must not be saved with the configuration. Ordinary reads must behave as they do today.

The write path ends by passing `command.Parameters` to `Device.Collection.ReadDevice`, and those are the same commands that have just gone out through `WriteDevice`. The collection is therefore brought up to date from our own request and not from anything the device answers. The comment beside that call says as much: it shows the values just sent.

That is fine as long as the device takes every value as it stands. When it limits a value or ignores a register, the collection and the device drift apart, and nothing in the write path can notice. The only cure today is `Read`, which always fetches all three blocks: 1 register from 400010, 800 from 401801 and 120 from 401651. That is 921 registers to confirm what may be one edited minute.

So the need is a write that can end with the device's own answer, at a cost that fits the size of the change. The records have what is needed to choose: each has a `ReferenceCode`, which the panel and the dialog already use to look records up by address. I take it that these codes use the same numbering as the start addresses given to `ReadDevice`. That is probably so, given how the callers match them against addresses, but it is the one assumption to check against a real record before relying on the option.

The simplest alternative is to queue a complete `Read` after every write. It needs no selection, but it moves all 921 registers each time, and it changes the traffic for everybody. Making it optional would solve the second problem and not the first. At the other end, I could read only the exact registers that were written. That means building variable addresses and counts and many small requests, while the present code only ever asks for three fixed ranges. Working per block sits between the two and reuses requests the device already answers.

To do this I give the addresses and counts names as constants and describe the blocks with a small private flags enum. A helper, `ReadBlocks`, issues the requests for whichever flags are set. `Read` passes `All`, and the helper asks for 400010, then 401801, then 401651, so an ordinary read sends the same three requests in the same order. Keeping the numbers as constants also means they go into `ReadDevice` just as the literals do now, without my having to settle on a variable type for its arguments.

`FindBlocks` does the mapping from records to blocks. A code equal to 400010 selects the single register. A code from 401801 up to but not including 402601 selects the large block, and one from 401651 up to but not including 401771 selects the small one. The ranges do not overlap, so an else-if chain is enough, and several edits in the same block still lead to one request for it.

Take an edited record with code 401805 that is set to 30, on a device that holds such a value to 23. Under the present lines the command carries 30, the collection is fed 30, and it stays at 30 until somebody reads. With the option on, 30 is still sent and applied first. Then the 800 registers from 401801 are fetched, and the collection is fed 23. The other two blocks are not touched.

A second example is an edit at 401700. It falls in the small block, so the read-back is 120 registers instead of 921. An edit at 401780 lies in the gap between the small and the large block, so no flag is set and no request follows; the collection keeps the value that was sent, as it does today. I prefer that to reading blocks that could not contain the register anyway.

The order of the steps matters when something fails. I apply the sent values first, let the `finally` release the panel, and only then start the read-back. If the line drops during the read-back, the write has already happened and the collection already reflects it; the exception then goes up to whoever runs the callback. Fetching before applying would lose the sent values in that case, although the device has them. The cost is that the panel goes through two update rounds when the option is on.

The read-back gets its own `ParameterManager`, because the one used for writing still holds the write commands in `Parameters`, and mixing answers into that list would blur the two. The exchange runs before `BeginUpdate`, so the panel is not held in update mode while the line is busy. The `finally` in `ReadBack` then covers just the collection update.

The edited records have to be collected before the write, because applying values to the collection may well clear their edited state. I materialise them into a list, create the commands from it, and work out the blocks from that same list at that moment. The option is also looked at there, once, before anything is sent. Switching it while a write is on the line therefore has no effect on that write, whereas a change made while the write is still queued does count.

The early `return` after a failed `ValidateDevice` leaves the whole method, so a refused write never leads to a read-back. With nothing edited the list is empty, `FindBlocks` returns `None`, and `ReadBack` returns at once. One limit remains: an edit typed into the same block while the exchange is running could be overwritten by the values read. An ordinary `Read` probably carries the same risk, so I accept it for an option that callers switch on deliberately.

The setting is a plain bool property that starts as false. It carries `XmlIgnore`, since the class is set up for XML serialisation and this must not find its way into saved configurations. The panel calls `Parameter.Write()` without arguments, and that keeps working and gives the same result until some code sets the property. I choose a property over another `Write` overload partly because `Write` is handed to `AddComm` as a method group, and I would rather not add candidates there.

A test should use a fake communication that records requests and answers with chosen values. With the option off, a write must cause no read requests after it. With it on, an edit at 401805 must cause one request for 401801 with 800 registers, and the collection must end with the answered value. The edges deserve their own cases: 401770 and 402600 inside, 401771 and 402601 outside. A read-back that throws must leave the sent value in the collection, and a plain `Read` must still ask for all three blocks in the present order.

@@ -4,7 +4,8 @@
  * device through AddComm. Those overloads exchange data through a ParameterManager and feed the
  * resulting parameters into Device.Collection while the panel is in update mode. SetDevice with a
  * non-null device must come before Read or Write, since both use Device without a null check.
- * Copy, Cut and Paste do nothing.
+ * Copy, Cut and Paste do nothing. With ReadBackAfterWrite set, Write ends by reading the register
+ * blocks that hold the written records again, so the collection shows what the device kept.
  */
 using CSLibrary.Collections.Generic;
 using CSLibrary.Communicator;
@@ -25,6 +26,27 @@
 {
     public class GroupParameter : INodeParameter, INode
     {
+        // Register blocks that make up a group. They do not overlap.
+        private const int SingleRegisterAddress = 400010;
+        private const int SingleRegisterCount = 1;
+        private const int LargeBlockAddress = 401801;
+        private const int LargeBlockCount = 800;
+        private const int SmallBlockAddress = 401651;
+        private const int SmallBlockCount = 120;
+
+        /// <summary>
+        /// Selects which of the register blocks are read from the device.
+        /// </summary>
+        [Flags]
+        private enum RegisterBlocks
+        {
+            None = 0,
+            SingleRegister = 1,
+            LargeBlock = 2,
+            SmallBlock = 4,
+            All = SingleRegister | LargeBlock | SmallBlock
+        }
+
         [XmlIgnore]
         public string NodeName { get; set; }
 
@@ -72,6 +94,14 @@
         /// </summary>
         [XmlIgnore]
         public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
+
+        /// <summary>
+        /// When true, a write is followed by a read of the register blocks that contain the written
+        /// records, so the collection ends up with the values the device holds instead of the values
+        /// that were sent. Off by default and not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReadBackAfterWrite { get; set; }
 
         public GroupParameter()
         {
@@ -145,10 +175,7 @@
                 if (!command.ValidateAddress(comm, Device.Address))
                     throw new InvalidOperationException(Resources.Exception_InvallidParameterAddress);
 
-                // Three block reads: 1 register from 400010, 800 from 401801 and 120 from 401651.
-                command.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
-                command.ReadDevice(comm, 401801, DeviceFunction.AnalogConfigRead, Device.Address, 800, Device.Collection);
-                command.ReadDevice(comm, 401651, DeviceFunction.AnalogConfigRead, Device.Address, 120, Device.Collection);
+                ReadBlocks(command, comm, RegisterBlocks.All);
                 
                 Panel?.BeginUpdate();
                 Device.Collection.ReadDevice(command.Parameters);
@@ -161,6 +188,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the selected blocks into the given manager. The collection is not updated here.
+        /// </summary>
+        private void ReadBlocks(ParameterManager command, ICommunication comm, RegisterBlocks blocks)
+        {
+            if ((blocks & RegisterBlocks.SingleRegister) != 0)
+                command.ReadDevice(comm, SingleRegisterAddress, DeviceFunction.AnalogConfigRead, Device.Address, SingleRegisterCount, Device.Collection);
+
+            if ((blocks & RegisterBlocks.LargeBlock) != 0)
+                command.ReadDevice(comm, LargeBlockAddress, DeviceFunction.AnalogConfigRead, Device.Address, LargeBlockCount, Device.Collection);
+
+            if ((blocks & RegisterBlocks.SmallBlock) != 0)
+                command.ReadDevice(comm, SmallBlockAddress, DeviceFunction.AnalogConfigRead, Device.Address, SmallBlockCount, Device.Collection);
+        }
+
         public void Write()
         {
             Device.AddComm(Write);
@@ -169,6 +211,7 @@
         public void Write(ICommunication comm)
         {
             var command = new ParameterManager();
+            var readBackBlocks = RegisterBlocks.None;
             try
             {
                 // A failed validation returns quietly without writing anything.
@@ -176,12 +219,62 @@
                     return;
 
                 // Only edited records become write commands; unedited ones are skipped.
-                command.Parameters.AddRange(Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand(false)));
+                var edited = Parameters.Where(r => r.IsEdited).ToList();
+                command.Parameters.AddRange(edited.Select(r => r.CreateCommand(false)));
+
+                // The blocks are chosen before the write, from the same records that are sent.
+                if (ReadBackAfterWrite)
+                    readBackBlocks = FindBlocks(edited);
+
                 command.WriteDevice(comm, Device.Address, command.Parameters);
                 
                 Panel?.BeginUpdate();
                 // The written commands are applied back to the collection so it shows the values
-                // just sent.
+                // just sent, even if the read-back below fails.
+                Device.Collection.ReadDevice(command.Parameters);
+            }
+            finally
+            {
+                Panel?.EndUpdate();
+            }
+
+            ReadBack(comm, readBackBlocks);
+        }
+
+        /// <summary>
+        /// Returns the blocks that contain the given records. A record outside every block selects
+        /// nothing, so it keeps the value that was sent.
+        /// </summary>
+        private static RegisterBlocks FindBlocks(IEnumerable<IParameterRecord> records)
+        {
+            var blocks = RegisterBlocks.None;
+            foreach (var code in records.Select(r => r.ReferenceCode))
+            {
+                if (code == SingleRegisterAddress)
+                    blocks |= RegisterBlocks.SingleRegister;
+                else if (code >= LargeBlockAddress && code < LargeBlockAddress + LargeBlockCount)
+                    blocks |= RegisterBlocks.LargeBlock;
+                else if (code >= SmallBlockAddress && code < SmallBlockAddress + SmallBlockCount)
+                    blocks |= RegisterBlocks.SmallBlock;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Reads the given blocks again and replaces the sent values with the device's own.
+        /// </summary>
+        private void ReadBack(ICommunication comm, RegisterBlocks blocks)
+        {
+            if (blocks == RegisterBlocks.None)
+                return;
+
+            // A separate manager keeps the answers apart from the commands that were written.
+            var command = new ParameterManager();
+            ReadBlocks(command, comm, blocks);
+
+            Panel?.BeginUpdate();
+            try
+            {
                 Device.Collection.ReadDevice(command.Parameters);
             }
             finally
